Upgrade labels can only be looked up by an exact, case-sensitive language code. A regional or differently cased code such as "de-DE", "pt-BR", "zh-Hans" or "ZH-HANT" finds no table, and the lookup throws instead of showing text. Kinds missing from a table, such as GLOBAL, also have no graceful result. The plural clone template exists but the caller has to choose it by hand. Wanted: one way to get a finished label for a kind, a value and any locale code. It should match the nearest table, fall back to a configurable language, and pick the plural clone form.

The course component builds its language-to-table map in Awake as upgradeLocalisations, a plain Dictionary keyed by strings with the default ordinal comparer. The doc comment on that field already warns that "zh-Hant" and "zh-hant" are different keys. Elsewhere in the program the upgrade box formats its name by indexing that map with LocalizationSettings.SelectedLocale.Identifier.Code and then indexing the inner table with its upgrade kind. That code has to match one of the nineteen registered keys character for character, or the indexer throws KeyNotFoundException.

The registered keys are mostly bare language codes such as "de", "pt" and "zh", plus "en-pir" and "zh-Hant". Any other locale carrying a region or script subtag, like "pt-BR" or "zh-Hans", misses. The same happens for any casing that differs from the stored key. The data for those languages is present, but nothing maps such a code to the table it plainly belongs to.

The second gap is per kind. Every table covers the same twelve kinds and none covers GLOBAL or Movement, so even with a correct code the inner lookup can fail. The box guards one path with ContainsKey, but nothing offers a single call that just returns the label, or a clear "no label" result.

The third gap concerns DUMMY_cloneCountPlural. Every table holds the plural clone template under that key, yet nothing in this class picks it. A caller wanting "3 Klone" instead of "3 Klon" must know to swap the key. That knowledge belongs with the tables, not with each caller.

I will add two public methods next to ping. ResolveLocalisation takes a locale code and returns a table. It tries the code as given with TryGetValue, then scans the keys with string.Equals and StringComparison.OrdinalIgnoreCase. It then drops the last '-' subtag and repeats until nothing is left. If nothing matches, it returns the table registered under the fallback code. GetUpgradeLabel resolves the table, finds a template for the kind, retries in the fallback table when the resolved one lacks it, and formats the value into {0} with string.Format. When no template exists anywhere it returns null.

The fallback code is a new serialized private field defaulting to "en", so a scene can prefer another language without code. Awake then has to check it. If the field is empty or names no registered key, every fallback step would miss silently. So right after the map is built, Awake logs a warning and resets the field to "en", which the map always contains.

I considered the obvious alternative the existing comment points at: constructing upgradeLocalisations with StringComparer.OrdinalIgnoreCase. That would fix casing, but not region subtags. It would also change what every existing direct indexer gets, which the task does not ask for. Direct indexing of the map therefore keeps its current exact-match behaviour and its exception. Only the new methods are lenient, and I amend the field's comment to say so. The linear scan for the case-insensitive step costs nineteen comparisons at most, which is nothing for a label.

Subtag trimming uses LastIndexOf('-') and only cuts when the dash index is greater than zero, so a code starting with '-' ends the loop rather than producing an empty key. A null code skips the loop entirely and goes to the fallback. Because the loop condition is string.IsNullOrEmpty and the terminal step assigns null, the method never looks up an empty key. Before Awake the map is null, and both methods return null instead of throwing. After Awake the fallback key is guaranteed present, so ResolveLocalisation always yields a table.

The plural choice lives in a small private helper, FindTemplate. For cloneCount with a value other than 1, it returns the DUMMY_cloneCountPlural template when the table has it, and otherwise the kind's own template. Zero therefore reads "0 Clones" in English, which is the usual form. For tables where both templates are identical, such as Japanese, Korean, Turkish and both Chinese ones, the choice is invisible. The helper also serves the fallback retry. That retry is skipped when the fallback table is the same object as the resolved one, so it never searches a table twice.

Take a concrete case. Today, indexing upgradeLocalisations with "de-DE" throws, because only "de" is registered. With the new lines, GetUpgradeLabel(cloneCount, 3, "de-DE") misses "de-DE" exactly and case-insensitively, trims to "de", and finds the German table. Since 3 is not 1, it takes "{0} Klone" and returns "3 Klone". With value 1 and code "en" it returns "1 Clone". With code "ZH-HANT" the case-insensitive step matches "zh-Hant", and cashPerLoop with 2 gives "2x 基礎獎勵". "zh-Hans-CN" trims twice and lands on "zh", the simplified table.

For a kind no table covers, GetUpgradeLabel(Movement, 0, "fr") finds the French table, finds no Movement template, tries the fallback English table, finds none there either, and returns null. The present direct lookup would throw in the same situation. A code such as "fr-CA" with enableCloneDustGeneration returns the French sentence unchanged, since that template has no slot.

A caveat to state plainly: trimming cannot invent aliases. A region-only code like "zh-TW" trims to "zh" and gets the simplified table rather than "zh-Hant". I leave that as is, since mapping regions to scripts is a policy decision beyond this change. Formatting also uses string.Format with the current culture, exactly as the box's existing call does, so a fractional value prints with that culture's decimal separator in both paths.

Nothing else in the class has to change. OnPrestige, updateAllBoxes, the level and effect dictionaries, and every table entry stay as they are. I also update the file header, the DUMMY_cloneCountPlural comment and the upgradeLocalisations comment so they describe the new lookup accurately.

A test should pin down several things: exact, differently cased and region-qualified codes each resolving to the expected table; null and unknown codes yielding the fallback table; and an invalid serialized fallback being reset to "en" in Awake. It should also check singular versus plural for cloneCount at 1, 0 and 3 in a language where the templates differ, null for GLOBAL and Movement, and null from both methods before Awake.

@@ -5,7 +5,8 @@
  * every enum member a level of 0, and records the upgradeBox of each direct child. OnPrestige
  * zeroes all levels, then resets the sibling clonesScript and courseScript and each recorded box.
  * On a breaker prestige it also turns MovementBox into the emergency-lights upgrade. OnPrestige
- * and updateAllBoxes both depend on Awake having run first.
+ * and updateAllBoxes both depend on Awake having run first, as do the label lookups, which resolve
+ * a locale code to its nearest table and fall back to a configurable language.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	/// set before a breaker prestige.
 	/// </summary>
 	[SerializeField] private upgradeBox MovementBox;
+	/// <summary>
+	/// Language code whose label table is used when a requested code, and every shorter form of
+	/// it, has no table of its own, and when the resolved table has no label for a kind. Only
+	/// ResolveLocalisation and GetUpgradeLabel read it; Awake resets it to "en" if it names no
+	/// registered table.
+	/// </summary>
+	[SerializeField] private string fallbackLocaleCode = "en";
 	/// <summary>
 	/// Filled once in Awake with the upgradeBox of each direct child, in sibling order; OnPrestige
 	/// and updateAllBoxes walk it. A child without an upgradeBox adds a null entry, and both loops
@@ -96,7 +104,8 @@
 		/// <summary>
 		/// Not a purchasable kind in its own right. In every label table it holds the plural form
 		/// of the cloneCount template, and it has no effect-size entry, yet Awake still gives it a
-		/// level like any other member.
+		/// level like any other member. GetUpgradeLabel picks it in place of cloneCount for any value
+		/// other than 1.
 		/// </summary>
 		DUMMY_cloneCountPlural,
 		GreenCloneRewardBase,
@@ -110,6 +119,8 @@
 	/// Stays null until Awake runs. Awake fills it with references to the table fields below, not
 	/// copies, so a change made through either path shows in both. Keys use the default
 	/// case-sensitive ordinal comparer, so "zh-Hant" and "zh-hant" would be different keys.
+	/// Indexing it directly still needs the exact code; ResolveLocalisation and GetUpgradeLabel
+	/// also accept other casings and codes with extra subtags such as "pt-BR".
 	/// </summary>
 	public Dictionary<string, Dictionary<localUpgradeSet, string>> upgradeLocalisations;
 
@@ -520,6 +531,14 @@
 			{ "sv", SVlocalisedUpgradeNames },
 		};
 
+		// A fallback code that names no table would make every fallback step miss, so an empty or
+		// unknown setting reverts to English, which is always registered above.
+		if (string.IsNullOrEmpty(fallbackLocaleCode) || !upgradeLocalisations.ContainsKey(fallbackLocaleCode))
+		{
+			Debug.LogWarning("Unknown fallback locale code '" + fallbackLocaleCode + "', using 'en'");
+			fallbackLocaleCode = "en";
+		}
+
 		// Enum.GetValues yields each member once, DUMMY_cloneCountPlural included, so this adds
 		// fourteen keys at level 0. Add throws on a duplicate key, so the loop relies on the
 		// dictionary still being empty at this point.
@@ -544,6 +563,81 @@
     {
 		Debug.Log("Ping!");
     }
+
+	/// <summary>
+	/// Finds the label table for a locale code. It tries the code as given, then the same code
+	/// ignoring case, then each shorter form made by dropping the last '-' subtag, so "pt-BR"
+	/// finds "pt" and "zh-Hant-TW" finds "zh-Hant". When nothing matches, or the code is null, it
+	/// returns the fallback table. It returns null only before Awake has run.
+	/// </summary>
+	public Dictionary<localUpgradeSet, string> ResolveLocalisation(string localeCode)
+	{
+		if (upgradeLocalisations == null)
+		{
+			return null;
+		}
+
+		string candidate = localeCode;
+		while (!string.IsNullOrEmpty(candidate))
+		{
+			Dictionary<localUpgradeSet, string> table;
+			if (upgradeLocalisations.TryGetValue(candidate, out table))
+			{
+				return table;
+			}
+			foreach (KeyValuePair<string, Dictionary<localUpgradeSet, string>> entry in upgradeLocalisations)
+			{
+				if (string.Equals(entry.Key, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Value;
+				}
+			}
+			int dash = candidate.LastIndexOf('-');
+			candidate = dash > 0 ? candidate.Substring(0, dash) : null;
+		}
+
+		Dictionary<localUpgradeSet, string> fallback;
+		upgradeLocalisations.TryGetValue(fallbackLocaleCode, out fallback);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Formats the label of one upgrade kind for a locale code, with the value in the {0} slot.
+	/// A cloneCount value other than 1 uses the DUMMY_cloneCountPlural template when the table has
+	/// one. A kind missing from the resolved table is taken from the fallback table; if neither
+	/// has it, as for GLOBAL and Movement, the result is null. Example: cloneCount with 3 and
+	/// "de-DE" gives "3 Klone".
+	/// </summary>
+	public string GetUpgradeLabel(localUpgradeSet upgrade, double value, string localeCode)
+	{
+		Dictionary<localUpgradeSet, string> table = ResolveLocalisation(localeCode);
+		if (table == null)
+		{
+			return null;
+		}
+
+		string template = FindTemplate(table, upgrade, value);
+		if (template == null)
+		{
+			Dictionary<localUpgradeSet, string> fallback;
+			if (upgradeLocalisations.TryGetValue(fallbackLocaleCode, out fallback) && fallback != table)
+			{
+				template = FindTemplate(fallback, upgrade, value);
+			}
+		}
+
+		return template == null ? null : string.Format(template, value);
+	}
+
+	private static string FindTemplate(Dictionary<localUpgradeSet, string> table, localUpgradeSet upgrade, double value)
+	{
+		string template;
+		if (upgrade == localUpgradeSet.cloneCount && value != 1 && table.TryGetValue(localUpgradeSet.DUMMY_cloneCountPlural, out template))
+		{
+			return template;
+		}
+		return table.TryGetValue(upgrade, out template) ? template : null;
+	}
 
 
 	/// <summary>
